Events that run past midnight show a misleading time range in the appointment lists. For an evening event that ends the next morning, the list shows only the two times, and the dashboard shows only the start date. Nothing tells the user that the event ends on a later day. Multi-day events should show the end date next to the end time. Single-day events should look as they do today.

For events, both display strings ignore the end date. In DateString the Event branch always builds DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To), and the comment there admits this holds even when the event spans days. DateStringDashboard puts the start date f in front of the same time pair, so the only date it shows is the start date. Operations and absences already fall back to a day-month range when their ends differ. Events and practical training units are the kinds where a multi-day span is hidden.

I want the fix to stay inside the two Event branches. The local f and t already hold the culture-dependent day-month text: "dd.MM." or "dd/MM" in DateString, and the same with a two-digit year in the dashboard. I can reuse them, so the date format matches the other types exactly. The Vacation branch suggests another route, using DateFormater.GetDateTime on both ends. That would bring a different date style into event rows, and the row would stop looking like its neighbours. The split follows the test the Absence branch already uses, From.Date == To.Date. When it holds, the output is the same string as today. When it fails, each time is preceded by its own date.

Take a German-culture event from 5 March 18:00 to 6 March 02:00. Today DateString yields GetTime(From) + " - " + GetTime(To), two bare times with no dates. With the change it yields "05.03. " + GetTime(From) + " - 06.03. " + GetTime(To). On the dashboard the current text is "05.03.24  |  " followed by the two times and the time suffix. The new text is "05.03.24  |  " + GetTime(From) + " " + timesuffix + " - 06.03.24  |  " + GetTime(To) + " " + timesuffix. Each side follows the existing date-then-time pattern. An event from 09:00 to 11:00 on the same day produces exactly the strings it produces now.

One edge case is an event ending at exactly 00:00 on the following day. Its From.Date and To.Date differ, so it now gets the dated form. I accept that, because the stored end really is on the next date, and the Absence branch treats the same case the same way. Other types, IsAllDay, Equals and the constructors are untouched. The comment in the DateString Event branch becomes false and has to be rewritten. The summary on DateStringDashboard no longer fully holds, because it also claims the times follow the start date after ' | '. Callers that bind these strings get a longer text only for multi-day events.

A test should pin down both branches for both properties under a "de-" culture. A same-day event must keep its current output exactly. A cross-midnight event must include t before the end time. An event with a different year on each end should show the year only in the dashboard form.

@@ -315,9 +315,16 @@
 
                 if (Type == AppointmentType.Event)
                 {
-                    // Events show only start and end times, without dates, even when they span
-                    // days.
-                    str = DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
+                    // Events on a single day show only start and end times; events that span days
+                    // put the day and month in front of each time so the end date is not lost.
+                    if (From.Date == To.Date)
+                    {
+                        str = DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
+                    }
+                    else
+                    {
+                        str = f + " " + DateFormater.GetTime(From) + " - " + t + " " + DateFormater.GetTime(To);
+                    }
                 }
                 else if (Type == AppointmentType.Operation)
                 {
@@ -413,7 +420,14 @@
 
                 if (Type == AppointmentType.Event)
                 {
-                    str = f + "  |  " + DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To) + " " + AppResources.timesuffix;
+                    if (From.Date == To.Date)
+                    {
+                        str = f + "  |  " + DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To) + " " + AppResources.timesuffix;
+                    }
+                    else
+                    {
+                        str = f + "  |  " + DateFormater.GetTime(From) + " " + AppResources.timesuffix + " - " + t + "  |  " + DateFormater.GetTime(To) + " " + AppResources.timesuffix;
+                    }
                 }
                 else if (Type == AppointmentType.Operation)
                 {
